A channel publishes the factor between raw counts and volts, but every user has to apply it by hand, in both directions, and handle rounding and overflow alone. The channel also keeps the low and high limits it was asked for, yet nothing says whether a reading lies outside them, although the hardware grade is often wider than those limits. A channel should be able to turn its own raw samples into volts, singly or in blocks, turn a voltage back into a raw count, and report which samples fall outside its limits. Existing properties and results must stay as they are.

The channel already holds everything needed to interpret its samples. RawDataScaleFactor gives volts per count, and RangeLow and RangeHigh give the limits. What it lacks is any operation on a sample. The remark on the factor states a formula, raw data equals voltage divided by the factor, and leaves the work to whoever reads it. The Channels list on the task is public, so application code can reach these objects and is a natural user of such an operation.

The multiplication itself is trivial, so the factor alone would hardly justify new members. The stronger reason is the pair of limits. The range constructor stores the caller's values in RangeHigh and RangeLow, then sets Range to the smallest grade that covers them, and only Range feeds the factor. A reading can therefore be perfectly measurable and still lie well outside what the user asked for. Today the channel gives no sign of that.

Take a channel asked for -3 V to +1 V. The grade that covers it is _5V, so one count is 5 * 1.024 / 2147483648 volts, about 2.38e-9. A raw sample of 838860800 multiplied by the factor gives 2 V. That is an ordinary number well within the 5 V grade, and today the only way to notice that it is twice the requested upper limit is to compare it by hand with RangeHigh.

With the new members the same sample still converts to 2 V, but the upper limit of that channel is also known as a count, 419430400, and the lower one as -1258291200. The sample is above the first, so IsOutOfRange answers true, and the block conversion adds one to the number it returns. A sample of 209715200, which is 0.5 V, converts in the same way and is not counted.

I express the limits as counts and compare integers, because a comparison in volts is fragile at the edge. The factor is a rounded double, so a count that stands for exactly the limit may convert to a value one step above it and be flagged for no good reason. Rounding each limit once to its nearest count gives a stable boundary, and the sample that sits on the boundary is in range.

That choice has a small cost that the comments should state. If a limit falls between two counts, the nearest one may lie up to half a count beyond it. At the 10 V grade a count is about 4.77e-9 V, so this is far below anything a user could mean by a limit. Rounding inward with floor and ceiling looks stricter, but a quotient that lands a hair under a whole number would then lose the very count that represents the limit.

The opposite direction needs more care than the multiplication. On _10V, the factor makes 10 V equal to 2097152000 counts, which fits comfortably. The 1.024 margin puts the top of the scale at 10.24 V, and that is 2147483648 counts, one more than a signed 32-bit integer holds. A plain cast there does not give a dependable result, so ToRawData saturates: 10.24 V gives 2147483647, and anything higher gives the same.

Saturating is better than throwing for this case. A voltage past the end of the scale is a sensible thing to ask about, for instance when a level is compared with samples, and the end count is the closest answer the format has. Infinities follow the same path. A value that is not a number has no closest count at all, so that one is refused with the driver's own exception and the ErrorParam code the class already uses for bad arguments.

For blocks, the destination array comes from the caller. Acquisition code usually runs in a loop with the same buffer sizes, and returning a fresh array on each call would create garbage for nothing. A destination longer than the source is accepted, and its remaining elements are left alone. A shorter one, or a missing array, is rejected before any element is written, so a failed call never leaves a half-converted buffer. The factor and both limits are read once ahead of the loop, since each is computed on every access.

The method returns the number of samples outside the limits and does not throw when it finds some. Excursions are a property of the signal, not a misuse of the driver, and the voltages remain valid measurements. A count is enough to raise a warning or to discard the block, and IsOutOfRange serves a caller who needs to find the individual samples. Clamping the voltages to the limits would be wrong, because it would hide real data.

I considered computing the count limits in the constructors and storing them. It would save two divisions per block, but it adds state that has to agree with RangeLow, RangeHigh and Range in each constructor. Read-only properties derived on demand cannot drift. They also leave construction untouched: an upper limit that is not a number would surface when the count limit is read, and creating a channel would throw nothing it does not throw today.

Another option is to put the conversion in the task. The task probably does some conversion of its own when it reads scaled data, and whether it should later call the channel still has to be checked there. The factor and the limits belong to one channel, though, so the arithmetic belongs next to them. A block here means samples of a single channel. If a buffer mixes several channels, the caller has to separate them first, and the comment on the method says so.

The getter of RawDataScaleFactor keeps its expression exactly, so existing arithmetic built on it gives identical numbers. Its remark only gains a pointer to the conversions. The remarks on RangeHigh and RangeLow need to say what the limits now mean, and the comment in the range constructor should explain that the caller's values decide the out-of-range test while the grade decides the scale.

Tests should pin the edges. On _10V, 10 V gives 2097152000 and that count is in range, the next count up is not, and the negative side mirrors this. 10.24 V saturates at 2147483647, and a value that is not a number raises the driver exception. For the -3 V to +1 V channel, a block of 209715200 and 838860800 gives about 0.5 and 2 and returns 1. An empty block returns 0, and a destination that is too short is refused with its contents unchanged.

@@ -27,10 +27,14 @@
         /// <summary>
         /// The high limit of voltage input range
         /// </summary>
+        /// <remarks>A sample above this limit is still converted to its voltage, but it is reported as
+        /// out of range.</remarks>
         public double RangeHigh { get; private set; }
         /// <summary>
         /// The low limit of voltage input range
         /// </summary>
+        /// <remarks>A sample below this limit is still converted to its voltage, but it is reported as
+        /// out of range.</remarks>
         public double RangeLow { get; private set; }
         /// <summary>
         /// The coupling mode in current channel.
@@ -53,7 +57,8 @@
         /// The reference voltage to raw data coefficient of current channel, use this coefficient to convert 
         /// digital format data to ADC measured voltage.
         /// </summary>
-        /// <remarks>Raw data = Voltage(V) / RawDataScaleFactor.</remarks>
+        /// <remarks>Raw data = Voltage(V) / RawDataScaleFactor. <see cref="ToVoltage(int)"/> and
+        /// <see cref="ToRawData(double)"/> apply this coefficient.</remarks>
         public double RawDataScaleFactor
         {
             get
@@ -63,6 +68,88 @@
                 return (1.0d / Pow2_31) * GetRange(Range, false) * RefVolMargin;
             }
         }
+        /// <summary>
+        /// The raw count nearest to <see cref="RangeHigh"/>. Higher counts are out of range.
+        /// </summary>
+        /// <remarks>Example for -3 V to +1 V, which is measured in the _5V grade: 419430400.</remarks>
+        public int RawRangeHigh
+        {
+            get { return ToRawData(RangeHigh); }
+        }
+        /// <summary>
+        /// The raw count nearest to <see cref="RangeLow"/>. Lower counts are out of range.
+        /// </summary>
+        /// <remarks>Example for -3 V to +1 V, which is measured in the _5V grade: -1258291200.</remarks>
+        public int RawRangeLow
+        {
+            get { return ToRawData(RangeLow); }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Converts one raw sample of this channel to the measured voltage.
+        /// </summary>
+        public double ToVoltage(int rawData)
+        {
+            return rawData * RawDataScaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a block of raw samples to voltages. All samples must belong to this channel.
+        /// </summary>
+        /// <param name="rawData">The raw samples.</param>
+        /// <param name="voltage">Receives the voltages. It may be longer than the raw data, the
+        /// remaining elements are not changed.</param>
+        /// <returns>The number of samples outside <see cref="RangeLow"/> to <see cref="RangeHigh"/>.</returns>
+        public int ToVoltage(int[] rawData, double[] voltage)
+        {
+            if (rawData == null || voltage == null || voltage.Length < rawData.Length)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam,
+                    "The voltage buffer shall be at least as long as the raw data buffer");
+            }
+
+            // These are computed on each access, so read them once per block.
+            double scaleFactor = RawDataScaleFactor;
+            int rawLow = RawRangeLow;
+            int rawHigh = RawRangeHigh;
+            int outOfRangeCount = 0;
+
+            for (int i = 0; i < rawData.Length; i++)
+            {
+                voltage[i] = rawData[i] * scaleFactor;
+                if (rawData[i] < rawLow || rawData[i] > rawHigh)
+                {
+                    outOfRangeCount++;
+                }
+            }
+
+            return outOfRangeCount;
+        }
+
+        /// <summary>
+        /// Converts a voltage to the nearest raw count of this channel. A voltage beyond the scale gives
+        /// the lowest or highest count.
+        /// </summary>
+        public int ToRawData(double voltage)
+        {
+            if (double.IsNaN(voltage))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "The voltage shall be a number");
+            }
+
+            return SaturateToRaw(voltage / RawDataScaleFactor);
+        }
+
+        /// <summary>
+        /// Indicates whether a raw sample is outside <see cref="RangeLow"/> to <see cref="RangeHigh"/>.
+        /// A sample exactly on a limit is in range.
+        /// </summary>
+        public bool IsOutOfRange(int rawData)
+        {
+            return rawData < RawRangeLow || rawData > RawRangeHigh;
+        }
         #endregion
 
         #region internal methods
@@ -104,7 +191,8 @@
             RangeHigh = rangeHigh;
             RangeLow = rangeLow;
             // RangeHigh and RangeLow keep the caller's values. Range is the smallest grade that
-            // covers them, and it alone drives RawDataScaleFactor.
+            // covers them, and it alone drives RawDataScaleFactor. The caller's values decide which
+            // samples are reported as out of range.
             Range = this.GetRangeGrade(maxAbs);
         }
 
@@ -132,6 +220,26 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Rounds a count to the nearest signed 32-bit value. The top of the scale is 2^31, one more
+        /// than an int can hold, so the result is limited and not just cast.
+        /// </summary>
+        private static int SaturateToRaw(double count)
+        {
+            double rounded = Math.Round(count);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
+
         /// <summary>
         /// Returns the smallest grade whose value is at least the magnitude. This relies on
         /// AIRagneGrade being ascending and its index order matching the AIRange values. Exactly
